MultitargetSetViewFrameLock takes a purpose for every target, but any target whose purpose is blank is always locked for "viewing". A caller that wants one other purpose for a whole list has to repeat the text in each entry, and an entry left blank silently gets the wrong label.

Let callers optionally state one purpose for the whole command, as DefaultPurpose, to be used for targets with a blank purpose. A target's own purpose must still win. When the command-wide purpose is missing or blank, "viewing" applies as today, and the command's serialized form stays unchanged.

The command walks its AllTargets list, where each entry is a tuple of a target and a purpose. For each entry it tests the second item with IsNullOrWhiteSpace and picks either that text or the literal "viewing". That literal is the only fallback there is. The choice sits entirely inside the loop, so whoever builds the command has no say in what a blank purpose turns into.

That is awkward for a command whose whole point is to act on many targets at once. The targets of one command are probably often locked for one shared reason, and today that reason has to be copied into every tuple. Miss one, and that entry is treated as "viewing" without any signal, because the fallback is a perfectly valid value. A purpose that belongs to the command as a whole ought to be stated once, on the command.

So I want an optional string property, DefaultPurpose, and a three-step choice: the entry's own purpose if it has one, otherwise the command's, otherwise "viewing". The order matters. The entry is the more specific statement, and callers that fill in the tuple today rely on that text being used. The new value therefore only steps in where the literal steps in now, and the literal remains the last resort.

Take an entry with the purpose "review" and another with an empty string. Under the present lines they resolve to "review" and "viewing". With DefaultPurpose set to "audit" they resolve to "review" and "audit". With DefaultPurpose left unset, the empty entry fails the first test, the null property fails the second, and the result is "viewing" again, exactly what it gets now. An entry whose purpose is three spaces behaves like the empty one in both cases.

I considered letting the list hold bare targets next to tuples, so that a caller with a shared purpose could skip the tuples altogether. The comment above the loop says that an entry of another type makes the cast throw, and I would rather keep that. If bare objects were accepted, a tuple built with slightly different type arguments would no longer fail. It would be taken for a target itself, and a loud mistake would become a quiet one. Callers with a shared purpose can pass null as the second item, which is a small price.

The class is a data contract, so a plain property would not be enough: without a DataMember attribute the value would be dropped whenever the command is serialized, and the receiving side would fall back to "viewing" with no hint why. I mark it as a member, and I set EmitDefaultValue to false so that an unset value is not written at all. Commands from callers that never touch the property then keep the serialized form they have now. Data without the member also still reads, because a data member is optional unless it is declared required, and the property simply stays null.

A blank DefaultPurpose needs the same care as a blank entry. If I only checked it for null, a caller passing an empty string from some unset option would lock with an empty purpose, which the present code never lets through. Using IsNullOrWhiteSpace for both levels closes that. I do not trim a purpose that has real text in it, because the present code passes such text on untouched and I have no reason to alter it.

With two fallback levels, a nested conditional inside the loop would be hard to read, so I move the choice into a small private method and give the literal a named constant. The comment in the loop that says a blank purpose falls back to "viewing" would no longer be true, so it has to change, and the summaries on the class and on Execute should state the order for callers. The display name set in Initialize stays as it is. The neighbouring comment about the ignored result of Lock describes a separate matter, and I leave that behaviour alone.

A test should pin down the purpose each target ends up with: its own text when DefaultPurpose is also set, the command's text for null, empty and whitespace entries, and "viewing" when DefaultPurpose is null or only spaces. One more check belongs on serialization: an unset DefaultPurpose should leave no element in the output, and a set one should survive a round trip. Together these cover both the new option and the promise that existing callers see no difference.

@@ -14,14 +14,36 @@
 
     /// <summary>
     /// Provides a command to set the ViewFrameLock (Entity scope + Viewing mode) on the list of targets.
+    /// Each target may carry its own purpose; <see cref="DefaultPurpose"/> covers the targets that
+    /// do not.
     /// </summary>
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Core.Commands")]
     public class MultitargetSetViewFrameLock : StaticMultitargetCommand
     {
+        #region Constants
+
+        /// <summary>
+        /// The purpose used when neither the target nor the command supplies one.
+        /// </summary>
+        private const string ViewingPurpose = "viewing";
+        #endregion Constants
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the purpose for targets whose own purpose is blank. When this is
+        /// blank as well, "viewing" is used.
+        /// </summary>
+        ///
+        [DataMember(EmitDefaultValue = false)]
+        public string DefaultPurpose { get; set; }
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
-        /// Executes the command and returns the result.
+        /// Executes the command and returns the result. A target with a blank purpose is
+        /// locked for <see cref="DefaultPurpose"/>, or for "viewing" if that is blank too.
         /// </summary>
         ///
         /// <returns>
@@ -33,8 +55,8 @@
             // Each entry must be a Tuple of target and purpose, or the loop cast throws.
             foreach (Tuple<object, string> target in (List<object>)this.AllTargets)
             {
-                // A blank purpose falls back to "viewing".
-                var purpose = string.IsNullOrWhiteSpace(target.Item2) ? "viewing" : target.Item2;
+                // A blank purpose falls back to DefaultPurpose, then to "viewing".
+                var purpose = this.ResolvePurpose(target.Item2);
 
                 // The result of Lock is ignored, so IsSuccess stays true even when a lock is
                 // refused.
@@ -69,6 +91,26 @@
         {
             this.DisplayName = "Set ViewFrameLock";
         }
+
+        /// <summary>
+        /// Determines the purpose to lock a target for.
+        /// </summary>
+        ///
+        /// <param name="targetPurpose">The purpose given with the target; may be blank.</param>
+        ///
+        /// <returns>
+        /// The target's own purpose, else the command's default, else "viewing".
+        /// </returns>
+        ///
+        private string ResolvePurpose(string targetPurpose)
+        {
+            if (!string.IsNullOrWhiteSpace(targetPurpose))
+            {
+                return targetPurpose;
+            }
+
+            return string.IsNullOrWhiteSpace(this.DefaultPurpose) ? ViewingPurpose : this.DefaultPurpose;
+        }
         #endregion Methods
     }
 }
